The quest test screen can only exercise one battle at a time. Someone has to press Start, wait for the success log, then press Result, and repeat that by hand for every battle. This makes it tedious to check the start/result pair over several battles in a row.

Let the tester choose in the inspector how many start/result pairs one press of Start should run. Each result must follow its own successful start, and the run should stop at the first error. Button presses during a run must not disturb it. Left unset, both buttons work as they do today.

Today the two buttons are entirely separate. The Start handler calls questStartAPI and the Result handler calls questResultAPI, and nothing connects them. When a start succeeds, its callback only logs the battle id and the meta count. When a result succeeds, its callback only logs update_chara and update_parts. The header already says that a start must succeed before a result, because the result call reads CurrentBattleId. The tester therefore enforces that order by watching the console, and has to do so again for every battle.

The success callbacks are the natural place to chain the calls. By the time the start callback runs, it already logs CurrentBattleId from Player.Instance.Battle, so the id is evidently meant to be usable there, and the result call needs nothing else from the start. The result callback is likewise the point where one pair is finished and the next may begin. A timer or a loop that fires both calls would have to guess how long the server takes, and could send a result against the previous battle's id. Chaining on success makes the required order follow from the structure.

For the inspector I want a single integer, autoRunCount, defaulting to 0. A separate on/off checkbox plus a count would allow pointless combinations such as enabled with zero runs. With one number, 0 means manual, and a negative value behaves the same because every check is for greater than zero. Scenes that already contain this component should pick up the default of 0, so they stay manual. The values sent still come from questResult and winMetaNum, and every result in a run uses whatever those fields hold at that moment, just as a hand press does.

Progress lives in a private counter, autoRunRemaining, which is set from autoRunCount when Start is pressed. It drops by one only when a result succeeds, so it stays above zero from the press until the last result comes back. That makes it a reliable sign that a run is active. Both click handlers check it first, and while it is positive they log the remaining number and return. Without that check, a second Start press in the middle of a run would replace CurrentBattleId before the pending result is sent, and a Result press could submit the same battle twice.

The counter alone is not enough to tell callbacks apart. Suppose the tester presses Result by hand with the count already set to 3, then presses Start before that response arrives. If the result callback looked only at the counter, the manual response would count as a finished pair and launch an extra start beside the real run. So questStartAPI and questResultAPI each take a flag saying whether the call belongs to a run, and the callbacks act on it. A manual call carries false and never touches the counter, whatever happens around it.

Taking a count of 0, a Start press today logs the start and stops there. It does the same afterwards, because the counter is 0 and the flag passed is false. With a count of 3, the first press sets the counter to 3 and sends a start, and its success sends a result. That result's success brings the counter to 2 and sends the second start. After the third result the counter reaches 0, no further start goes out, and the buttons respond again. Under the present code the same outcome takes six presses.

On failure, both error callbacks already open a confirmation popup, and that stays. For a call that belongs to a run, the counter is set to 0 before the popup appears, so nothing further is sent and the tester can retry straight away. If the second start of three fails, one pair is complete and no result goes out for the failed battle. Carrying on after an error would send a result for an outdated battle id or stack up popups, and neither helps in a harness meant to show where things break.

Leaving the scene needs some care as well. The callbacks are plain delegates, so a response may probably still arrive after this component is destroyed, and it would then carry the chain onward from a screen that no longer exists. Clearing the counter in OnDestroy prevents that, because both success callbacks require it to be positive before they continue. One limit remains: if GameApi never invokes either callback, the counter stays positive and the buttons stay blocked until the component goes away. I also still have to check that GameApi accepts a new request from inside a success callback, which it probably does.

A test should pin down the order and number of calls. A count of 3 should give start, result, start, result, start, result and then nothing. A count of 0 or below should give exactly one start per press. An error in either call should end the run with no further request, and presses of either button during a run should send nothing. The case of a manual result still pending when a run begins also deserves its own check, since the flag exists to cover it.

@@ -3,6 +3,8 @@
  * battle id and meta count stored on Player.Instance.Battle. The other calls
  * GameApi.QuestSingleResult for that battle with the inspector-set result and win count. Start
  * must succeed first, since the result call reads CurrentBattleId.
+ * With autoRunCount above 0, one press of the start button runs that many start/result pairs in
+ * a row. The run stops at the first error, and both buttons are ignored until it ends.
  */
 using System;
 using System.Reflection;
@@ -20,17 +22,50 @@
     [Header("デバッグ変数")]
     [SerializeField] private int questResult = 0;                     // バトル結果0が敗北、1が勝利
     [SerializeField] private int winMetaNum = 0;                      // バトル結果メタスラ勝利数
+    [SerializeField] private int autoRunCount = 0;                    // Start→Resultを連続実行する回数、0以下なら手動
+
+    private int autoRunRemaining = 0;                                 // 連続実行の残り回数、0より大きい間は実行中
 
     void Start()
     {
-        // StartボタンをクリックしたらquestStartAPIを呼ぶ
-        buttonStart.SetOnClick(_ => { questStartAPI(); });
+        // StartボタンをクリックしたらquestStartAPIを呼ぶ(連続実行中は無視)
+        buttonStart.SetOnClick(_ => { onClickStart(); });
 
-        // ResultボタンをクリックしたらquestResultAPIを呼ぶ
-        buttonResult.SetOnClick(_ => { questResultAPI(); });
+        // ResultボタンをクリックしたらquestResultAPIを呼ぶ(連続実行中は無視)
+        buttonResult.SetOnClick(_ => { onClickResult(); });
     }
 
-    void questStartAPI()
+    void OnDestroy()
+    {
+        // 破棄後に届いた応答から次のAPIを呼ばないようにする
+        autoRunRemaining = 0;
+    }
+
+    void onClickStart()
+    {
+        if (isAutoRunning()) return;
+
+        autoRunRemaining = autoRunCount;
+        questStartAPI(autoRunRemaining > 0);
+    }
+
+    void onClickResult()
+    {
+        if (isAutoRunning()) return;
+
+        questResultAPI(false);
+    }
+
+    bool isAutoRunning()
+    {
+        if (autoRunRemaining <= 0) return false;
+
+        Debug.Log("連続実行中 残り => " + autoRunRemaining);
+        return true;
+    }
+
+    // isAuto is true only for calls that belong to an automatic run.
+    void questStartAPI(bool isAuto)
     {
         Debug.Log(MethodBase.GetCurrentMethod().Name + " 実行");
         Action OnSuccess = () =>
@@ -38,10 +73,13 @@
             Debug.Log("Quest Start OK");
             Debug.Log("BattleId => " + Player.Instance.Battle.CurrentBattleId + "\n" +
                               "メタスラ出現数 => " + Player.Instance.Battle.CurrentBattleMetaNum);
+            // 連続実行中は開始したバトルの結果をそのまま送る
+            if (isAuto && autoRunRemaining > 0) questResultAPI(true);
         };
 
         Action<string> OnError = (string errmsg) =>
         {
+            if (isAuto) autoRunRemaining = 0;
             // A failure shows a confirmation popup whose confirm callback closes it over 0.2 s.
             SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("Quest Start Error", "シングルクエストの開始に失敗しました。\nError:" + errmsg, "確認", pop =>
             {
@@ -56,7 +94,7 @@
     }
 
 
-    void questResultAPI()
+    void questResultAPI(bool isAuto)
     {
         Debug.Log(MethodBase.GetCurrentMethod().Name + " 実行");
         Action<BattleResultData> OnSuccess = (BattleResultData x) =>
@@ -66,10 +104,19 @@
             // else from it is used here.
             Debug.Log("update_chara => " + x.update_chara);
             Debug.Log("update_parts => " + x.update_parts);
+
+            if (isAuto && autoRunRemaining > 0)
+            {
+                // StartとResultが1組終わったので、残りがあれば次を開始する
+                autoRunRemaining--;
+                Debug.Log("連続実行 残り => " + autoRunRemaining);
+                if (autoRunRemaining > 0) questStartAPI(true);
+            }
         };
 
         Action<string> OnError = (string errmsg) =>
         {
+            if (isAuto) autoRunRemaining = 0;
             SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("Quest Result Error", "バトル結果の取得に失敗しました。\nError:" + errmsg, "確認", pop =>
             {
                 pop.Close(0.2f);
